A Click can be pointed at another object by assigning root again, but almost nothing follows the new object. The cached RectTransform, Graphic, Text and pointer components all stay bound to the first object. So the rest scale and the label come from the old object, and clicks on the new one do nothing. The old object keeps running the handler, and if it is pressed during the switch it stays enlarged. Reassigning root, including to null, should fully move the button: the old object goes back to rest and goes quiet, and the new one works with the current handler.

The root setter stores the new object, reads `_oldScale` from `scale`, and looks up a child named "Text" through `rt`. That is fine for the first assignment from the constructor, but `rt` is a lazy getter: it fills `_rt` from `root` only while `_rt` is null, and its comment says it is fetched once and then kept. On a second assignment `_rt` already points at the previous object's RectTransform. So `_oldScale = scale` reads the old object's x scale, and `rt.FindChild("Text")` searches the old object's children. The setter looks like it re-targets the button, but every read it makes still goes to the previous root.

The other caches behave the same way. `GetImg` fills `_clickObj` only when it is null. `AddEventTrigger` fills `_msgClick`, `_msgDown` and `_msgUp` only when they are null. After a switch, a call to `SetClickHandler` therefore finds all four already set. It never looks at the new root: no Graphic is added there and no pointer components are attached. The new object cannot be hit by raycasts, and pressing it neither scales it nor runs anything. `interactable` also toggles the old object's Graphic. `_txt` is only ever assigned, never cleared, so `text` keeps writing into the old label even when the new root has its own "Text" child.

The old object is not released either. Its pointer components still hold delegates that close over this Click. A click on it still runs `_handler`, and a press there still writes `scale`, which goes through the stale `_rt` to the old object. If the old object is being held down when root changes, the pointer up may never reach a handler that restores it. It is then left at the enlarged scale.

Here is a concrete case. Root A sits at scale 0.8 with the default amp of 1.1. While A is held, A is at 0.88; if root is then set to B at scale 1.0, today `_oldScale` becomes 0.88, read from A, and the label lookup finds A's Text again. Any later press on A scales it to 0.968, and B never reacts. Under the new behaviour A is put back to 0.8 when root is set to B, and B's rest scale is read as 1.0. After that a press on B gives 1.1 and a release gives 1.0, and A no longer responds to anything.

A simpler idea is to clear `_rt` at the top of the setter and leave the rest alone. That fixes the scale read and the label lookup, but the Graphic and the pointer components still belong to A. The handlers would also keep firing from A and writing scale onto B, because `scale` would now resolve to B. Each cache has to be dropped together with the object it came from, so I gather the teardown into one private method, `DetachRoot`. The setter calls it whenever the current root is non-null and the new value is a different object.

`DetachRoot` first deals with a press that is still in progress. To know that, I need a `_pressed` flag, set to true in the pointer down handler and false in the pointer up handler. I could compare the current scale with `_oldScale` instead, but that would also undo a `scale` a caller set on purpose. The flag only reflects presses this class started. If the flag is set and `_rt` still refers to a live object, the method writes `_oldScale` back through `scale` while `_rt` still points at the old root, and then clears the flag.

Next it silences the old pointer components. They stay on the old object, because removing components that other code may have found there is more than this change should do. `SetHandler` is already used here with a delegate that takes a `PointerEventData`, so I hand each component an empty delegate of that form. Passing null would depend on how those components treat a missing handler, and I would still have to check that. After that, `_msgClick`, `_msgDown`, `_msgUp`, `_clickObj`, `_rt` and `_txt` are all set back to null. The next access then resolves against whatever root is current.

The setter then stores the value and, for a non-null root, reads the rest scale and the Text child as before. The new part is that the button keeps working across the switch. A new `_wired` flag records that `SetClickHandler` has been called. When it is set, the setter runs `GetImg` and `AddEventTrigger` for the new root. The new object gets an invisible raycast Image if it has no Graphic, and its components get the same click, down and up behaviour. `_handler` is untouched, so the click runs the most recently set handler, as the comment in the click delegate promises. I use a separate flag instead of testing `_handler` because `SetClickHandler(null)` still sets up the components and the press scaling. A root switch after such a call should do the same.

Setting root to null now also detaches the old object. `_txt` becomes null, so `text` is ignored until a root with a Text child is assigned. `_oldScale` keeps its last value, but nothing reads it without a root, and the next non-null root overwrites it. `_wired` and `_handler` survive the null root, so assigning a real object later wires it up with no second `SetClickHandler` call. The comment claiming that a null root leaves `_oldScale` and `_txt` alone is now false and has to be rewritten. The same goes for the `text` comment, which should say it is ignored when the current root has no Text child, and the `rt` comment, which should say the cache lasts until root changes.

Assigning the same object again skips the detach. The setter still re-reads the rest scale and the label as it does today, because `_rt` is still valid for that object. So the existing habit of refreshing the rest scale by reassigning root keeps working. Reattaching to an object that was used earlier is also safe. `AddEventTrigger` reuses components it finds on the root before adding new ones, and it replaces their handlers, so the empty delegates set during the detach are overwritten.

A Unity object that has been destroyed compares equal to null. So a destroyed old root, RectTransform or component just skips the matching step of the detach instead of throwing. The restore step checks `_rt` before calling `scale` for exactly this reason.

Nothing changes for code that builds a Click once and never reassigns root. The message box and notify code, and the test that constructs a Click, sets a handler and text, and turns `interactable` off, all assign root only in the constructor. There `_root` starts out null, so `DetachRoot` is never called. Only the small `_pressed` bookkeeping in the down and up handlers and the `_wired` flag set in `SetClickHandler` are new on that path. Callers will notice one thing: after a root switch, `interactable` reads and writes the Graphic on the new object, with whatever `raycastTarget` that Graphic already has. A value set on the old object is not carried over.

A test should build a Click on object A with a "Text" child and set a handler. It should switch root to object B, which has its own "Text" child and a different scale. It should then check that `text` writes into B's label, that a pointer down on B scales it by amp from B's own rest scale, and that a click on B runs the handler. It should also check that a click on A no longer does. A second test should press A, switch root before releasing, and confirm that A is back at its rest scale. A third should set root to null and then to B, and confirm that B responds without another `SetClickHandler` call.

@@ -29,6 +29,12 @@
 
         float _oldScale;
 
+        // True between a pointer down and the matching pointer up on the current root.
+        bool _pressed;
+
+        // True once SetClickHandler has run, so a later root gets the same button behaviour.
+        bool _wired;
+
         GameObject _root;
         public GameObject root
         {
@@ -38,8 +44,16 @@
             }
             set
             {
+                // Moving to another object first releases the old one, so nothing cached from it
+                // (its RectTransform, Graphic, Text or pointer components) carries over and it
+                // stops reacting to pointers.
+                if (_root != null && _root != value)
+                {
+                    DetachRoot();
+                }
                 _root = value;
-                // A null root skips this setup, so _oldScale and _txt keep their earlier values.
+                // A null root skips this setup. _txt is then empty, so text is ignored until a
+                // root with a Text child is set.
                 if (_root != null)
                 {
                     // The rest scale is read from x only. For example, 0.8 here makes a press
@@ -50,6 +64,13 @@
                     {
                         _txt = tx.GetComponent<Text>();
                     }
+                    // A root set after SetClickHandler works as a button right away, running the
+                    // most recently set handler, without another SetClickHandler call.
+                    if (_wired)
+                    {
+                        GetImg();
+                        AddEventTrigger();
+                    }
                 }
             }
         }
@@ -59,7 +80,7 @@
         {
             set
             {
-                // Ignored when root had no child named Text.
+                // Ignored when the current root has no child named Text, or root is null.
                 if (_txt != null)
                 {
                     _txt.text = value;
@@ -82,7 +103,7 @@
         {
             get
             {
-                // Fetched once from root and then kept.
+                // Fetched from root and then kept until root changes.
                 if (_rt == null)
                 {
                     _rt = root.GetComponent<RectTransform>();
@@ -152,6 +173,7 @@
             _msgDown.SetHandler(
                 delegate(UnityEngine.EventSystems.PointerEventData e)
                 {
+                    _pressed = true;
                     scale = _amp * _oldScale;
                 }
             );
@@ -160,6 +182,7 @@
                 delegate(UnityEngine.EventSystems.PointerEventData e)
                 {
                     scale = _oldScale;
+                    _pressed = false;
                 }
             );
         }
@@ -171,6 +194,58 @@
             AddEventTrigger();
 
             _handler = handler;
+
+            _wired = true;
+        }
+
+        void DetachRoot()
+        {
+            // A press whose pointer up never arrives would leave the old root enlarged, so it is
+            // put back to its rest scale while _rt still refers to it.
+            if (_pressed)
+            {
+                if (_rt != null)
+                {
+                    scale = _oldScale;
+                }
+                _pressed = false;
+            }
+
+            // The pointer components stay on the old root, but they must stop calling back into
+            // this object, or a click there would still run the handler meant for the new root.
+            if (_msgClick != null)
+            {
+                _msgClick.SetHandler(
+                    delegate (UnityEngine.EventSystems.PointerEventData e)
+                    {
+                    }
+                );
+                _msgClick = null;
+            }
+            if (_msgDown != null)
+            {
+                _msgDown.SetHandler(
+                    delegate (UnityEngine.EventSystems.PointerEventData e)
+                    {
+                    }
+                );
+                _msgDown = null;
+            }
+            if (_msgUp != null)
+            {
+                _msgUp.SetHandler(
+                    delegate (UnityEngine.EventSystems.PointerEventData e)
+                    {
+                    }
+                );
+                _msgUp = null;
+            }
+
+            // Everything else looked up from the old root is dropped so the next access finds
+            // it again on the new one.
+            _clickObj = null;
+            _rt = null;
+            _txt = null;
         }
 
         void GetImg()
